Corridor trap placement can hang level generation. When a level wants traps but has no corridor floor cell able to take one, the renderer searches forever without yielding a frame. When there are only a few such cells, several spike traps pile up on the same spot.

Every suitable cell should hold at most one trap. A level short of suitable cells should get as many traps as fit, then finish with its progress complete. Corridor cells on the edge of the grid should count as unsuitable rather than fail. Trap layouts for an existing seed may change.

The present loop in renderCorridorTraps works by rejection. It computes toAdd as the ceiling of the cell count times trapChance, then keeps drawing a random index over all cells and tests whatever comes up: FLOOR type, no room, the coreTrapsOnly rule, and no EMPTY neighbour on the four sides. Only a cell that passes all of this gets a spike_trap and raises added. Everything else falls through and the loop draws again.

Two faults follow from that shape. The loop's only exit is added reaching toAdd, and the only yield inside it sits in the branch that places a trap. If no cell passes the tests and toAdd is above zero, the loop never ends and never gives the frame back, so the whole game freezes rather than just this coroutine. The second fault is quieter: nothing records that a cell has been used, so the same cell can be drawn and accepted again, and two traps land on the same position.

Take 400 cells at a trapChance of 0.05, which makes toAdd 20. If only 12 cells are suitable, the present loop still places 20 traps, so at least 8 of them sit on top of others. If none is suitable, for instance because coreTrapsOnly is set and every core corridor cell touches an EMPTY one, it spins for good. With the suitable cells gathered first and the target capped by their number, the first case gives 12 traps on 12 different cells. The second gives a target of 0, so the loop body never runs and the method goes straight on to finishTask.

A smaller remedy would be to count failed draws and give up after some limit. I don't like it: the limit would be a guess, a level with a handful of good cells could lose traps through bad luck, and the stacking would still need a separate record of used cells. Listing the suitable cells once answers both questions exactly, because the length of the list is the true maximum and taking a cell out of it is the record. The conditions themselves stay the same and move into findTrapCells. The coreTrapsOnly test there is shorter, but it accepts the same cells.

Testing every cell up front does raise one point the random draw mostly hid. The neighbour checks index world.grid directly by a coordinate key, so a corridor floor cell on the border would ask for a key that isn't there, which for a dictionary throws. Today that happens only if such a cell is drawn; a full pass would meet it every time. I therefore treat a missing neighbour like an EMPTY one, which makes the border cell walled and unsuitable. That fits the meaning of the check, since a trap should have non-empty cells on all four sides. Level generation probably leaves a margin around the map, but I'd rather not depend on it here.

The draw keeps using ParkMiller.n() scaled by a count and floored, only now over the remaining suitable cells. Each of them is equally likely at every step, as each accepted cell is today, except that a used one can't return. Fewer random numbers are consumed, because no draws are wasted on cells that fail. The layout for a given seed will therefore differ, and anything that draws from the same generator afterwards probably shifts too. I see no way to keep the old sequence without keeping the rejection loop, so I accept that.

Progress still divides added by toAdd. Because toAdd is now the capped figure, the last trap brings the fraction to 1 even when the level asked for more than fits. With a target of zero the division isn't reached at all. There is still one yielded frame per trap. The pass over the cells happens within a single frame, but each cell is tested once and the cheap type and room tests come before any key is built, so I don't think it needs to be spread out.

For the caller nothing changes in how this is used. WorldRenderer builds the renderer from a world, a parent and a level and starts renderTraps as a coroutine, and both signatures stay as they are. The header should say that a level can end up with fewer traps than trapChance asks for, because that is the one outcome someone tuning the value might find puzzling.

Tests should pin the two bounds and the border. A grid with no suitable cell and a positive trapChance must finish with no traps. A grid with 3 suitable cells and a target of 5 must give 3 traps at 3 different positions. A grid with more suitable cells than the target must give exactly the target, again without repeats. Finally, a corridor floor cell on the edge of the grid must neither throw nor receive a trap.

@@ -2,6 +2,8 @@
  * Scatters spike traps over corridor floor cells as a coroutine, yielding a frame per trap so that
  * progress can be reported. renderTraps runs renderCorridorTraps through CR when the level wants
  * traps. It then drops its world and parent references, so each instance renders once.
+ * Each suitable cell takes at most one trap, so a level short of such cells gets fewer traps than
+ * its trapChance asks for.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,26 @@
 		yield return null;
 	}
 	
+	// Lists the corridor floor cells that can take a trap, each of them once.
+	private List<WorldCell> findTrapCells( List<WorldCell> cells ) {
+		return cells.FindAll( cell => cell.type == WorldCell.FLOOR && cell.room == null
+			&& ( !level.coreTrapsOnly || cell.coreCorridor ) && !isWalled( cell ) );
+	}
+	
+	// Any EMPTY orthogonal neighbour marks the cell as walled, which leaves only
+	// floor cells with non-empty cells on all four sides.
+	private bool isWalled( WorldCell cell ) {
+		return isEmpty( (cell.position.x-1)+","+cell.position.y )
+			|| isEmpty( (cell.position.x+1)+","+cell.position.y )
+			|| isEmpty( cell.position.x+","+(cell.position.y-1) )
+			|| isEmpty( cell.position.x+","+(cell.position.y+1) );
+	}
+	
+	// A position outside the grid counts as EMPTY.
+	private bool isEmpty( string key ) {
+		return !world.grid.ContainsKey( key ) || world.grid[key].type == WorldCell.EMPTY;
+	}
+	
 	private IEnumerator renderCorridorTraps() {
 		Debug.Log("Rendering corridor traps...");
 		
@@ -48,32 +70,19 @@
 		
 		int added = 0;
 		// The target is the ceiling of cells times trapChance, so 400 cells at 0.05 gives 20.
-		// Cells are then drawn at random until that many traps are placed.
-		int toAdd = Mathf.CeilToInt( cells.Count * level.environment.trapChance );
+		// It is capped at the number of suitable cells, because each of them takes a single trap.
+		List<WorldCell> trapCells = findTrapCells( cells );
+		int toAdd = Mathf.Min( Mathf.CeilToInt( cells.Count * level.environment.trapChance ), trapCells.Count );
 		
 		while ( added < toAdd ) {
-			var cellIndex = Mathf.FloorToInt( ParkMiller.n() * cells.Count );
-			var cell = cells[cellIndex];
-			if ( cell.type == WorldCell.FLOOR && cell.room == null ) {
-				if ( !level.coreTrapsOnly || ( level.coreTrapsOnly && cell.coreCorridor ) ) {
-					// Any EMPTY orthogonal neighbour marks the cell as walled, which leaves only
-					// floor cells with non-empty cells on all four sides.
-					bool walled = false;
-					walled = world.grid[(cell.position.x-1)+","+cell.position.y].type == WorldCell.EMPTY ? true : walled;
-					walled = world.grid[(cell.position.x+1)+","+cell.position.y].type == WorldCell.EMPTY ? true : walled;
-					walled = world.grid[cell.position.x+","+(cell.position.y-1)].type == WorldCell.EMPTY ? true : walled;
-					walled = world.grid[cell.position.x+","+(cell.position.y+1)].type == WorldCell.EMPTY ? true : walled;
-					if ( !walled ) {
-						GameObject spikeTrap = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/"+world.environment.name+"/Traps/spike_trap");
-						spikeTrap.transform.Translate( cell.position.x, 0, -cell.position.y );
-						spikeTrap.transform.parent = parent.transform;
-						added++;
-						// Progress is reported as the fraction of the target placed so far.
-						ProgressTracker.getInstance().updateTask("trapRenderer1", (float)added / (float)toAdd);
-						yield return null;
-					}
-				}
-			}
+			var cell = takeRandomCell( trapCells );
+			GameObject spikeTrap = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/"+world.environment.name+"/Traps/spike_trap");
+			spikeTrap.transform.Translate( cell.position.x, 0, -cell.position.y );
+			spikeTrap.transform.parent = parent.transform;
+			added++;
+			// Progress is reported as the fraction of the target placed so far.
+			ProgressTracker.getInstance().updateTask("trapRenderer1", (float)added / (float)toAdd);
+			yield return null;
 		}
 		
 		Debug.Log("Added " + added +" traps!");
@@ -81,5 +90,13 @@
 		ProgressTracker.getInstance().finishTask("trapRenderer1");
 		yield return null;
 	}
+	
+	// Draws one cell at random and drops it from the list, so that it cannot come up again.
+	private WorldCell takeRandomCell( List<WorldCell> cells ) {
+		int cellIndex = Mathf.FloorToInt( ParkMiller.n() * cells.Count );
+		WorldCell cell = cells[cellIndex];
+		cells.RemoveAt( cellIndex );
+		return cell;
+	}
 
 }
